The delayed search behind the patient combo box on the Non-Display Patients report does not always match what the user last did. Releasing Shift or Ctrl just after typing or pasting a name can discard the waiting search, so the list never updates for the text in the box. In the other direction, a waiting search still runs after the user has searched with the separate text box, or has closed the report. A waiting search should survive modifier keys, and should be dropped once a text box search replaces it or the report goes away.

The combo box search is a debounce. RadComboBox_KeyUp stops the timer on every key up and starts it again only if Keys.Methods.ComboBoxStartDataLookupKey accepts the key. When the interval passes, TimerFired stops the timer and hands PatientSearchString to ViewModel.SearchStringChanged. Two things go wrong around that: a waiting search can be thrown away while it is still wanted, and it can run when it is no longer wanted.

The lost search comes from the unconditional Stop in the key up handler. A modifier produces a key up of its own, and it often arrives after the key up of the letter it was held with. The lookup check probably rejects Shift and Ctrl, since they are not text, and that still has to be checked in the helper. If it does reject them, the modifier's key up stops the countdown and nothing starts it again.

Pasting shows it clearly. The user presses Ctrl+V and releases V first. The handler stops the timer, the check presumably accepts V, and the countdown starts. Then LeftCtrl comes up: the present lines stop the timer, the check returns false, and the pasted text is never searched. With the new lines the LeftCtrl key up returns before it touches the timer, so the countdown begun by V runs out and the search happens. Typing SMIT with Shift held and letting go of Shift last behaves the same way.

I considered leaving the timer alone for every key the check rejects, which would be a smaller change. I don't want that, because stopping on something like an arrow key is sensible: the user has moved from typing to choosing, and a search that lands then would probably replace the list under them. So only Shift, Ctrl, Alt and Caps Lock are treated as neutral, and all other keys keep the present stop-then-maybe-start rule.

Alt needs a little care. WPF can report a key pressed together with Alt as Key.System and put the real key in SystemKey. I unwrap that only for the modifier test. Alt+Down therefore counts as Down and still stops the countdown, while releasing Alt itself does not. The lookup check continues to receive e.Key exactly as it does now.

The unwanted search comes from nobody cancelling the countdown. FindPatient_Click and GetMatchingPatients both clear and refill ViewModel.PatientList without looking at the timer. Suppose the combo box holds SMIT with its countdown running, the text box holds JONE, and the user clicks the find button. At present the JONE results arrive, and then the timer elapses and SearchStringChanged is called with SMIT, which probably refills the same list. With the new lines the countdown is stopped before the JONE fetch, so the later request wins.

Calling Stop in those two methods is not quite enough with the present timer. It is a System.Timers.Timer with no SynchronizingObject, so Elapsed is raised on a pool thread, and an event already queued there can still be delivered after Stop returns. The handler could not tell that its countdown had been cancelled. I could add a lock and compare signal times, but that is a lot of machinery for a debounce whose starts and stops all come from UI events.

A DispatcherTimer fits better. Its Tick runs on the same thread as the key and click handlers, and stopping it also withdraws a tick that is queued but not yet run. A stopped countdown is then really stopped. The interval still comes from Keys.SearchTimerInterval, converted from milliseconds, so the length of the pause is meant to be the same; the tick can slip slightly if the UI thread is busy.

What I don't want to move is the lookup itself. Today SearchStringChanged is called from the pool thread, and it may well query the database, so calling it straight from Tick could freeze typing. TimerFired therefore takes the string on the UI thread and starts the call on a pool thread through the task factory. The view model is still entered from a background thread, and the text it receives is the text at the moment the countdown ended.

Closing the report needs the same cancellation. ReportsController only constructs the view with the data access service, so the view has to look after its own timer. Putting the stop in CloseWindow would cover the Exit button but not the window's own close button, so I use Unloaded, which covers both. If the view is merely taken out of the visual tree for a while, a waiting search is dropped too, and the next lookup key starts a fresh one.

There is a limit I accept. Once the countdown has ended and the lookup is running, a click on the find button does not recall it, so a slow lookup can still finish late. Solving that would mean giving the view model some notion of the current request, which reaches beyond this view. A Return or Tab that does not lead to GetMatchingPatients also leaves the countdown alone, which is right because nothing has replaced the waiting search.

A test should pin down the order of events rather than the timing. A lookup key followed by a modifier key up must give one search with the current text, and a lookup key followed by an arrow key must give none, as long as the helper rejects arrows. A lookup key followed by either text box search, or by unloading the view, must give no call to SearchStringChanged. Two quick lookup keys must still give a single call. These need a running dispatcher, so by hand the paste case is the quickest one to try.

@@ -2,13 +2,15 @@
  * Code-behind for a report view that lets the user find patients, pick a patient or clinic, and
  * load the matching non-display requests through its view model, which is also the data context.
  * Text typed into the patient combo box is stored in PatientSearchString and debounced by a timer:
- * each key up restarts it, and when it elapses the string goes to ViewModel.SearchStringChanged. A
- * separate text box searches on a button click or on Return or Tab. The View button passes the
+ * a lookup key restarts it, a modifier key leaves it alone and any other key stops it. When it
+ * elapses the string goes to ViewModel.SearchStringChanged on a pool thread. A separate text box
+ * searches on a button click or on Return or Tab, and such a search drops a combo box search that
+ * is still waiting, as does unloading the view. The View button passes the
  * selected patient and clinic values, empty when unselected, to LoadNonDisplayPatientRequests.
  */
 using System;
 using System.Collections.Generic;
-using System.Timers;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -27,7 +29,9 @@
         public NonPatientsDisplayViewModel ViewModel { get; }
 
         public String PatientSearchString { get; set; }
-        private readonly System.Timers.Timer _patientSearchTimer;
+        // Runs on the UI thread, like the handlers that start and stop it, so a countdown that has
+        // been stopped cannot fire late.
+        private readonly DispatcherTimer _patientSearchTimer;
 
         public NonDisplayPatients(IDataAccessService dataAccessService)
         {
@@ -39,10 +43,14 @@
                 NonDisplayPatientRequests = new List<NonDisplayPatientRequest>()
             };
             this.DataContext = ViewModel;
-            // Created stopped; only RadComboBox_KeyUp starts it. Without a SynchronizingObject,
-            // Elapsed is raised on a thread-pool thread.
-            _patientSearchTimer = new System.Timers.Timer(Keys.SearchTimerInterval);
-            _patientSearchTimer.Elapsed += patientSearchTimer_Elapsed;
+            // Created stopped; only RadComboBox_KeyUp starts it.
+            _patientSearchTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(Keys.SearchTimerInterval)
+            };
+            _patientSearchTimer.Tick += patientSearchTimer_Tick;
+            // Covers every way of closing the report, not only the Exit button.
+            Unloaded += NonDisplayPatients_Unloaded;
 
         }
 
@@ -59,7 +67,7 @@
             window?.Close();
         }
         //-------------------------for PatientSearchString--------------------------------------
-        private void patientSearchTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void patientSearchTimer_Tick(object sender, EventArgs e)
         {
             TimerFired();
         }
@@ -68,12 +76,41 @@
             // Stopping first makes each pause in typing produce a single search rather than one
             // per interval.
             _patientSearchTimer.Stop();
-            ViewModel.SearchStringChanged(PatientSearchString);
+            // The text is read here on the UI thread; the lookup itself runs on a pool thread so
+            // that a slow search does not block typing.
+            var searchText = PatientSearchString;
+            System.Threading.Tasks.Task.Factory.StartNew(() => ViewModel.SearchStringChanged(searchText));
+        }
+        private void NonDisplayPatients_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A search still waiting has no view left to show its results.
+            _patientSearchTimer.Stop();
+        }
+        private static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.CapsLock:
+                    return true;
+                default:
+                    return false;
+            }
         }
         private void RadComboBox_KeyUp(object sender, KeyEventArgs e)
         {
-
-            // Every key up resets the countdown, and it restarts only for keys that
+            // A modifier is often released after the letter it was held with, as in Ctrl+V, so it
+            // must not discard the countdown that letter started. With Alt down, WPF reports
+            // Key.System and keeps the real key in SystemKey.
+            if (IsModifierKey(e.Key == Key.System ? e.SystemKey : e.Key))
+                return;
+
+            // Every other key up resets the countdown, and it restarts only for keys that
             // ComboBoxStartDataLookupKey accepts, so the search runs once the interval passes
             // without another such key.
             _patientSearchTimer.Stop();
@@ -135,6 +172,8 @@
 
         private void FindPatient_Click(object sender, RoutedEventArgs e)
         {
+            // This search replaces any combo box search still waiting to run.
+            _patientSearchTimer.Stop();
             if (ViewModel.PatientList != null)
                 ViewModel.PatientList.Clear();
             ViewModel.PatientList = ViewModel.DataAccessService.GetPatients(PatientSearchText.Text, Keys.MaxPatientsToReturn);
@@ -142,6 +181,8 @@
 
         private void GetMatchingPatients()
         {
+            // This search replaces any combo box search still waiting to run.
+            _patientSearchTimer.Stop();
             if (ViewModel.PatientList != null)
                 ViewModel.PatientList.Clear();
             // A blank-named patient is appended after the fetched results.
